A weighment record holds gross, tare, net and invoice weights, but the net is only whatever figure was supplied, so a wrong or unfilled net looks like any other. Code holding a record should be able to ask it for the net that follows from its own gross and tare, and for how far that net is from the invoice weight. It must be clear when either figure cannot be worked out yet. The supplied net stays untouched.

The comment on Net says it outright: the value is stored as supplied, and nothing in the class derives it from Gross and Tare. Anyone holding a record who wants to check that figure has to do the subtraction by hand, and has to remember that one weight may still be missing. The comparison with the invoice weight has the same gap, since it depends on a net that can be trusted. The record already carries all the inputs, so this arithmetic belongs on it.

The obvious shortcut is to fill Net from the other two weights, but I don't want that. Net is a data member, so overwriting it would change what goes out to the other side and would hide a disagreement between the supplied figure and the weights. A computed property marked as a data member would alter the contract as well. Two plain methods, CalculateNetWeight and CalculateInvoiceDifference, leave the serialized shape and the stored value alone, and a caller can set the calculated figure beside Net whenever it likes.

The return type matters more than the subtraction. A weight of 0 most likely means that step has not been recorded, and a bare Double would force me to answer 0, which for the invoice comparison also means a perfect match. So both methods return a nullable Double, with null meaning not available. Take Gross 25.5, Tare 10, InvoiceWeight 15 and Net left at 0. Today the only net to read is 0; with the new methods the net comes out as 15.5 and the difference as 0.5, while Net still reads 0. With the same Gross but Tare 0, a naive subtraction would give 25.5, the full loaded weight; here both answers are null.

Some cases need a decision. If Tare is larger than Gross, I return the negative result instead of hiding it, because swapped or mistyped weights are exactly what a caller would want to notice. The sign of the invoice difference is net minus invoice, so a negative value is a shortage, and the comment has to say so. A missing invoice weight makes only the difference null, not the net. I don't round, because the unit and scale precision are not fixed here; a caller comparing against Net should allow a small tolerance, since these are Doubles.

The comment on Net has to change too, because its claim that nothing computes the figure stops being true. Tests should pin the 25.5 and 10 case with and without an invoice weight, a zero in each of Gross and Tare, a tare above the gross, an exact match giving 0 and not null, and that Net keeps its supplied value after both calls.

@@ -34,7 +34,8 @@
         [DataMemberAttribute]
         public Double Tare;
         /// <summary>
-        /// Net is stored as supplied; nothing here computes it from Gross and Tare.
+        /// Net is stored as supplied and is never overwritten here. CalculateNetWeight gives the
+        /// figure that follows from Gross and Tare.
         /// </summary>
         [DataMemberAttribute]
         public Double Net;
@@ -81,6 +82,31 @@
                 Destination = new IDName();
             }
             
+        }
+        /// <summary>
+        /// Gross less Tare, or null while either weight is missing. The result is negative when
+        /// Tare exceeds Gross. The supplied Net is neither read nor changed.
+        /// </summary>
+        public Double? CalculateNetWeight()
+        {
+            if (Gross <= 0 || Tare <= 0)
+            {
+                return null;
+            }
+            return Gross - Tare;
+        }
+        /// <summary>
+        /// Calculated net less InvoiceWeight: negative for a shortage, positive for an excess.
+        /// Null when the net can not be calculated or there is no invoice weight.
+        /// </summary>
+        public Double? CalculateInvoiceDifference()
+        {
+            Double? net = CalculateNetWeight();
+            if (net == null || InvoiceWeight <= 0)
+            {
+                return null;
+            }
+            return net.Value - InvoiceWeight;
         }
         public Dictionary<LANRERIAControlNames, string> GetControlValues()
         {
